When the embedded menu atlas cannot be read or decoded, every shape sprite cut from it stays unset. That covers the chamfered panels and their outlines, the circle, grid, stripes, glow and bracket. The icon set stays empty too. The menu then builds its panels, buttons, toggles and icons with no sprite at all, so it turns into bare rectangles, and an icon lookup that falls back to the circle gets nothing either.

A failed or partial atlas load should instead leave the menu with usable generated stand-ins for every shape and icon. Only the logo and wordmark artwork are excused, since no simple geometry can replace them. Nothing should change when the atlas loads fine.

Init builds the procedural FX textures, the rounded sprite and the generated disc, then the FX materials, and then calls LoadAtlas. The comment above that call states the present contract plainly: if the atlas fails, the atlas sprites and Icons stay empty and only the procedural textures remain usable. LoadAtlas wraps the whole load in one try. A missing resource, a bad deflate stream or a size mismatch in LoadRawTextureData all land in the catch, which only logs a warning. Chamfer, ChamferLine, ChamferOne, ChamferOneLine, Circle, Grid, Stripes, Glow and Bracket therefore stay null, and Icons gets no entries.

The menu code is what suffers. It passes Assets.Chamfer for the body frame and colour buttons, ChamferOne for the panels and the off button, ChamferOneLine for outlines and toggle tracks, Bracket and Circle for decorations and the cursor. Its icon helper falls back to Assets.Circle when a name is missing. With a failed atlas that fallback is null as well, so the menu degrades to untextured quads with no icons. A failure partway through, for example during the icon loop, leaves a mix of set and unset fields.

What I want is a pass after LoadAtlas that looks at each atlas-backed field and fills only the ones still null, using shapes generated the same way the file already generates its FX textures. Because it checks each field separately, a full success does nothing and a partial failure fills only the gaps. The atlas always wins when it is there. I considered building the stand-ins first and letting LoadAtlas overwrite them. That would allocate textures on every start for nothing, and it would make the existing "only reached on success" logic around CircleSprite harder to follow. A fill-the-gaps pass keeps LoadAtlas untouched.

For the drawing itself, the file already has a pattern in MakeRounded. It computes a distance from each pixel centre to the shape and turns it into alpha with a one-pixel antialiased edge, Clamp01(r - d + 0.5). If I express every shape as a signed distance in pixels, negative inside, that same edge becomes Clamp01(0.5 - d). So I want one painter that takes a size, a distance function and a nine-slice border. It fills a white RGBA texture through NewTex and Apply and returns a DontSave sprite shaped like what AtlasSprite returns: centre pivot, 100 pixels per unit, FullRect mesh. Func from System covers the distance parameter, and System is already imported.

The chamfered panels fold each point into its nearest corner. fx is the smaller of x and s - x, and fy likewise. The distance is then the larger of the edge term, -min(fx, fy), and the cut term, (cut - fx - fy) / √2. For a 64-pixel tile with cut 20, pixel (0,0) has centre (0.5,0.5). Its edge term is -0.5 and its cut term is 19 × 0.707 ≈ 13.4, so alpha is 0 and the corner is cut away. Pixel (9,10) lies on the cut line x + y = 20, so it gets alpha 0.5. Pixel (10,10) gives -0.707 and full alpha. The cut reaches 20 pixels along each edge, which fits inside a 20-pixel nine-slice border, so stretching never skews the diagonal. I keep borders 20 and 16 to match the atlas cuts of Chamfer and ChamferOne, with cuts of the same size. The outline variants reuse the same distance through a stroke, |d + w/2| - w/2 with w = 2, which draws a two-pixel band just inside the edge. At the tile centre that gives 28 and alpha 0, so the interior stays hollow as an outline should.

Circle needs no new texture. CircleSprite is the generated disc and exists before LoadAtlas runs, so a null Circle simply takes it. The menu's icon fallback then resolves to a real sprite. Glow becomes a sprite over the existing 64-pixel GlowTex. Grid draws lines every 16 pixels centred on 8, 24, 40 and 56. With a half-width of one pixel, the two pixels around each line are fully opaque: centre 8.5 gives 0.5 - 1 = -0.5. Stripes are diagonal bands with a 16-pixel period along x + y. Sixty-four is a multiple of 16, so both textures tile without seams. Bracket is an L in each folded corner, 4 pixels thick with arms 20 pixels long, built as the union of two boxes in folded coordinates.

Icons are the one place where generated geometry cannot match the art. Play, pause, prev, next, plus, minus, close and power all read well as simple shapes, so each gets a proper glyph in coordinates centred on the tile. Play is a counter-clockwise triangle. Next is a smaller triangle plus a bar, and prev evaluates next at -x. Pause is two boxes, plus and minus are boxes, close is two capsules, and power is a ring opened at the top with a stem. The rest have no honest simple reading: overview, auras, modes, music, effects, body, settings and skull. For those I draw a hollow ring, so they stay distinct from the filled Circle the menu uses as its last fallback. Each name is filled only if Icons lacks it, so atlas icons that were cut before a failure survive.

The triangle distance is the maximum of three edge-line distances. Each one is the cross product of the point offset with the edge direction, divided by the edge length, and it is negative on the inner side when the corners go counter-clockwise. For edge (0,0)→(1,0) and point (0.2,0.2) it gives -0.2. Play's corners (-12,-16), (16,0), (-12,16) have a positive cross product, 28 × 32, so the order is right. The box distance is max(|x| - hw, |y| - hh). That is not exact outside the corners, but it is exact within the antialiasing band along the edges, which is all the alpha needs.

Logo and Wordmark stay null. They are artwork, a glyph or ring would misrepresent them, and the menu code I know of does not pass them into panels the way it does the chamfers. I also leave Atlas itself alone. If LoadRawTextureData threw, Atlas still references a blank texture, but the fallbacks never read it.

The fill pass gets its own try and catch, with a warning in the file's existing style. A failure there then cannot stop Init from reaching Ready = true, and the clips and font still get built. It counts what it made and logs one message when anything was generated, so a missing atlas is obvious next to the existing "Atlas:" warning. Every generated texture and sprite is flagged DontSave, matching the header's promise that Resources.UnloadUnusedAssets does not free them.

Ordering matters, and the header comment already documents ordering. The new pass needs GlowTex and CircleSprite to exist and must run after LoadAtlas. I will say so there and in the comment above the LoadAtlas call, which today claims the sprites simply stay empty on failure. I also need to correct the CircleSprite summary, because Circle now falls back to that disc, and to document the atlas sprite fields so readers know which ones can still be null.

A test should pin down both paths. With a valid atlas, every field must be the atlas-cut sprite, and Icons must hold exactly the sixteen atlas sprites with no generated ones; the log should show no stand-in message. With the resource stream forced to fail, every shape field except Logo and Wordmark must be non-null. Circle must be the same object as CircleSprite, and Icons must contain all sixteen names. Sampling the generated Chamfer should give alpha 0 at pixel (0,0), 0.5 at (9,10) and 1 at the centre. Sampling ChamferLine should give 0 at the centre and 1 one pixel in from a straight edge.

Callers see no change in names or types. On the success path they get exactly the same sprites as before. On the failure path they get sprites where they used to get null, which every menu call site handles better than the null it receives today.

@@ -2,7 +2,8 @@
  * Builds every texture, sprite, material, font reference and sound the effects and menu read,
  * once, at runtime. Init is the only entry point and its order matters: FindShader must run before
  * any FxMat call, the generated textures must exist before their materials, and LoadAtlas fills
- * Atlas before AtlasSprite cuts it. The results sit in public static fields for other code to read
+ * Atlas before AtlasSprite cuts it. BuildFallbacks runs after LoadAtlas and needs GlowTex and
+ * CircleSprite; it fills whatever the atlas left unset. The results sit in public static fields for other code to read
  * after Ready turns true. Objects made here are flagged DontSave, so Resources.UnloadUnusedAssets
  * does not free them.
  */
@@ -40,10 +41,14 @@
         public static Texture2D GlowTex, LineTex, FlameTex, SmokeTex, SparkTex, RoundTex;
         /// <summary>
         /// CircleSprite starts as a generated disc and is replaced by the atlas Circle when the
-        /// atlas loads.
+        /// atlas loads. When the atlas does not load, Circle is set to this disc instead.
         /// </summary>
         public static Sprite RoundSprite, CircleSprite;
         public static Texture2D Atlas;
+        /// <summary>
+        /// Cut from the atlas. Any left unset by a failed load get a generated stand-in, except
+        /// Logo and Wordmark, which are artwork and stay null.
+        /// </summary>
         public static Sprite Logo, Wordmark, Chamfer, ChamferLine, Circle, Grid, Stripes, Glow, Bracket;
         public static Sprite ChamferOne, ChamferOneLine;
         public static readonly Dictionary<string, Sprite> Icons = new Dictionary<string, Sprite>();
@@ -88,9 +93,10 @@
             // The only alpha-blended material; every other one here is additive.
             MatSmoke = FxMat(SmokeTex, false, 1f);
 
-            // If this fails, the atlas sprites and Icons stay empty while the procedural textures
-            // above remain usable.
+            // A failed load leaves atlas sprites and Icons unset; BuildFallbacks then fills every
+            // gap with a generated shape, so it must run after LoadAtlas.
             LoadAtlas();
+            BuildFallbacks();
             FindFont();
             ClickClip = Tone("vx_click", 0.05f, 1400, 900, 0.35f);
             OpenClip  = Tone("vx_open",  0.22f, 300, 1200, 0.3f);
@@ -203,6 +209,46 @@
             return sp;
         }
 
+        /// <summary>
+        /// Fills every atlas sprite and icon that LoadAtlas left unset with a generated shape, so a
+        /// missing or damaged atlas degrades to plain geometry instead of empty Image slots. Logo
+        /// and Wordmark are artwork and have no generated stand-in.
+        /// </summary>
+        static void BuildFallbacks()
+        {
+            int made = 0;
+            try
+            {
+                // Borders match the atlas cuts (20 for Chamfer, 16 for ChamferOne) so nine-slice
+                // stretching behaves the same with either source.
+                if (Chamfer == null)        { Chamfer        = MaskSprite(64, (x, y) => ChamferDist(x, y, 64, 20f), 20f); made++; }
+                if (ChamferLine == null)    { ChamferLine    = MaskSprite(64, (x, y) => Stroke(ChamferDist(x, y, 64, 20f), 2f), 20f); made++; }
+                if (ChamferOne == null)     { ChamferOne     = MaskSprite(64, (x, y) => ChamferDist(x, y, 64, 16f), 16f); made++; }
+                if (ChamferOneLine == null) { ChamferOneLine = MaskSprite(64, (x, y) => Stroke(ChamferDist(x, y, 64, 16f), 2f), 16f); made++; }
+                // CircleSprite is still the generated disc whenever the atlas Circle is missing.
+                if (Circle == null)  { Circle  = CircleSprite; made++; }
+                if (Grid == null)    { Grid    = MaskSprite(64, GridDist, 0f); made++; }
+                if (Stripes == null) { Stripes = MaskSprite(64, StripeDist, 0f); made++; }
+                if (Glow == null)
+                {
+                    Glow = Sprite.Create(GlowTex, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 100f);
+                    Glow.hideFlags = HideFlags.DontSave;
+                    made++;
+                }
+                if (Bracket == null) { Bracket = MaskSprite(64, BracketDist, 0f); made++; }
+                // Only missing names are drawn, so icons cut before a mid-loop failure survive.
+                foreach (var n in IconNames)
+                {
+                    if (Icons.ContainsKey(n)) continue;
+                    var shape = IconShape(n);
+                    Icons[n] = MaskSprite(64, (x, y) => shape(x - 32f, y - 32f), 0f);
+                    made++;
+                }
+            }
+            catch (System.Exception e) { MelonLogger.Warning("Fallback sprites: " + e.Message); }
+            if (made > 0) MelonLogger.Msg("Generated " + made + " stand-in menu sprites");
+        }
+
         /// <summary>Build an additive-blended, unlit material that works under both URP Particles/Unlit
         /// and a plain UI/Default shader (vertex colours + texture alpha drive the look).</summary>
         public static Material FxMat(Texture tex, bool additive, float hdr = 1.6f)
@@ -337,6 +383,24 @@
             return t;
         }
 
+        /// <summary>
+        /// White sprite whose alpha comes from a signed distance in pixels (negative inside),
+        /// sampled at pixel centres with the same one-pixel antialiased edge as MakeRounded.
+        /// </summary>
+        static Sprite MaskSprite(int s, Func<float, float, float> dist, float border)
+        {
+            var t = NewTex(s, s);
+            var px = new Color[s * s];
+            for (int y = 0; y < s; y++)
+                for (int x = 0; x < s; x++)
+                    px[y * s + x] = new Color(1, 1, 1, Mathf.Clamp01(0.5f - dist(x + 0.5f, y + 0.5f)));
+            Apply(t, px);
+            t.hideFlags = HideFlags.DontSave;
+            var sp = Sprite.Create(t, new Rect(0, 0, s, s), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+            sp.hideFlags = HideFlags.DontSave;
+            return sp;
+        }
+
         /// <summary>Rounded-corner square badge (white, alpha mask) for menu tiles.</summary>
         static Texture2D MakeRounded(int s, int r)
         {
@@ -356,6 +420,84 @@
                 }
             Apply(t, px);
             return t;
+        }
+
+        // ---- signed distances for the stand-in sprites (pixels, negative inside) ----
+        static float ChamferDist(float x, float y, int s, float cut)
+        {
+            // Folded into the nearest corner: fx and fy are distances to the closest vertical and
+            // horizontal edge. For cut 20, pixel (9,10) lies on the cut line and gets alpha 0.5.
+            float fx = Mathf.Min(x, s - x), fy = Mathf.Min(y, s - y);
+            return Mathf.Max(-Mathf.Min(fx, fy), (cut - fx - fy) * 0.70710678f);
+        }
+        // A band of width w just inside the shape's edge, used for the outline sprites.
+        static float Stroke(float d, float w) { return Mathf.Abs(d + w * 0.5f) - w * 0.5f; }
+        static float GridDist(float x, float y)
+        {
+            // Two-pixel lines centred on 8, 24, 40 and 56, so the 64-pixel tile repeats evenly.
+            float gx = Mathf.Repeat(x - 8f, 16f), gy = Mathf.Repeat(y - 8f, 16f);
+            return Mathf.Min(Mathf.Min(gx, 16f - gx), Mathf.Min(gy, 16f - gy)) - 1f;
+        }
+        static float StripeDist(float x, float y)
+        {
+            // Diagonal bands with a 16-pixel period along x + y; 64 is a multiple, so the tile
+            // repeats seamlessly.
+            float m = Mathf.Repeat(x + y, 16f);
+            return (Mathf.Abs(m - 8f) - 4f) * 0.70710678f;
+        }
+        static float BracketDist(float x, float y)
+        {
+            // An L in each corner: 4-pixel-thick arms 20 pixels long.
+            float fx = Mathf.Min(x, 64f - x), fy = Mathf.Min(y, 64f - y);
+            return Mathf.Min(Mathf.Max(fx - 4f, fy - 20f), Mathf.Max(fy - 4f, fx - 20f));
+        }
+        static float BoxDist(float x, float y, float hw, float hh) { return Mathf.Max(Mathf.Abs(x) - hw, Mathf.Abs(y) - hh); }
+        static float SegDist(float x, float y, float ax, float ay, float bx, float by)
+        {
+            float ex = bx - ax, ey = by - ay;
+            float h = Mathf.Clamp01(((x - ax) * ex + (y - ay) * ey) / (ex * ex + ey * ey));
+            float dx = x - ax - ex * h, dy = y - ay - ey * h;
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+        static float EdgeDist(float x, float y, float ax, float ay, float bx, float by)
+        {
+            float ex = bx - ax, ey = by - ay;
+            return ((x - ax) * ey - (y - ay) * ex) / Mathf.Sqrt(ex * ex + ey * ey);
+        }
+        static float TriDist(float x, float y, float ax, float ay, float bx, float by, float cx, float cy)
+        {
+            // Corners must be counter-clockwise; each term is the distance to one edge line,
+            // negative on the inner side.
+            return Mathf.Max(Mathf.Max(EdgeDist(x, y, ax, ay, bx, by), EdgeDist(x, y, bx, by, cx, cy)), EdgeDist(x, y, cx, cy, ax, ay));
+        }
+        static float NextDist(float x, float y)
+        {
+            return Mathf.Min(TriDist(x, y, -14f, -16f, 10f, 0f, -14f, 16f), BoxDist(x - 14f, y, 3f, 16f));
+        }
+        static float PowerDist(float x, float y)
+        {
+            float ring = Mathf.Abs(Mathf.Sqrt(x * x + y * y) - 16f) - 3f;
+            // Opens the ring at the top, where the stem passes through.
+            float gap = Mathf.Max(Mathf.Abs(x) - 7f, -y);
+            return Mathf.Min(Mathf.Max(ring, -gap), SegDist(x, y, 0f, 2f, 0f, 20f) - 3f);
+        }
+        // Glyphs in coordinates centred on the 64-pixel tile, y up.
+        static Func<float, float, float> IconShape(string name)
+        {
+            switch (name)
+            {
+                case "play":  return (x, y) => TriDist(x, y, -12f, -16f, 16f, 0f, -12f, 16f);
+                case "next":  return NextDist;
+                case "prev":  return (x, y) => NextDist(-x, y);
+                case "pause": return (x, y) => Mathf.Min(BoxDist(x + 9f, y, 5f, 16f), BoxDist(x - 9f, y, 5f, 16f));
+                case "plus":  return (x, y) => Mathf.Min(BoxDist(x, y, 16f, 3f), BoxDist(x, y, 3f, 16f));
+                case "minus": return (x, y) => BoxDist(x, y, 16f, 3f);
+                case "close": return (x, y) => Mathf.Min(SegDist(x, y, -14f, -14f, 14f, 14f), SegDist(x, y, -14f, 14f, 14f, -14f)) - 3f;
+                case "power": return PowerDist;
+                // No simple geometric reading for the rest; a hollow ring keeps them distinct
+                // from the filled Circle.
+                default: return (x, y) => Mathf.Abs(Mathf.Sqrt(x * x + y * y) - 14f) - 3f;
+            }
         }
 
         // ---- a tiny synthesized UI tone (instead of loading any audio asset) ----
